A vaccine row knows how many routine doses the vaccine calls for and holds the patient's history entries, but it cannot say how the two compare. Anyone counting the history gets struck out entries too, so a patient can look fully vaccinated when a dose is still owed. The row should tell callers which entries count as doses, whether a particular entry does, how many were given, how many routine doses remain and when the latest dated dose was. The debug listing should show the dose count beside the vaccine name. The existing history list must keep returning everything.

The row already has both halves of the answer. RoutineDoses returns the number the vaccine calls for, and HistoryList returns a copy of the entries filed under the row. Nothing joins them, so a caller who wants to know whether the patient still owes a dose has to do the arithmetic itself.

That arithmetic has a trap in it. HistoryList hands out every entry, including those that are deleted or carry an inactive date. The only place here that tells those apart is PrintDetails, which tests hist.IsDelete or hist.InactiveDate.HasValue and appends the strikeout marker. The rule is buried in a method that writes debug text, so a caller who simply takes HistoryList.Count never meets it.

Take a vaccine with three routine doses and three entries dated 10 January, 12 March and 1 May 2020, where the May entry has an InactiveDate. Today the list has a count of three, and three routine doses minus three entries suggests nothing is owed. With the new members the May entry is left out: DosesGiven is 2, DosesRemaining is 1 and LastDoseDate is 12 March 2020. For a vaccination record that is the difference between calling a patient back and not.

The first thing I want is a single statement of what struck out means. I move the condition out of PrintDetails into a private static IsStruckOut, with the same two tests joined by the same or, and let both the listing and the counting ask it. If the listing and the count each had their own copy, they could drift apart, and then the debug output would contradict the numbers it is meant to explain.

I considered filtering HistoryList itself, which would be the shortest route. It is wrong for existing callers: the mapper that builds the value object for the application service fills its immunizations from HistoryList, and struck out entries would silently vanish from what it returns. So HistoryList stays as it is and a separate CountedHistoryList returns only the entries that count, in the order they are held. It builds a fresh list, so a caller cannot alter the row through it, in keeping with the copy that HistoryList returns.

Another option is to keep a running count that goes up whenever an entry is added. I reject it because IsDelete and InactiveDate belong to the entry and can probably change after the entry joins the row. A stored number would then be stale with nothing to correct it. Working the list out on each read costs a short loop over one patient's entries for one vaccine, which is small, and the answer always reflects the entries as they stand.

DosesGiven is then just the size of the counted list. DosesRemaining subtracts it from the routine doses and stops at zero. Extra doses are an ordinary case, since a booster or a repeated dose can push the count past the schedule, and a negative number of doses owed would mean nothing to a caller. With three routine doses and four counted entries the remaining figure is 0, while DosesGiven still says 4, so the surplus is not hidden.

A vaccine with zero routine doses needs a decision too. Zero remaining is the honest figure there, because no routine schedule asks for more. I deliberately do not add a property claiming the routine is complete, since for such a vaccine either answer would mislead somebody. A caller can look at RoutineDoses together with DosesRemaining and draw its own conclusion.

LastDoseDate is less simple than it looks because an entry need not have a real date. The listing falls back to AdministeredDateName when there is no AdministeredDateTime, so some entries carry only a text. I take the latest AdministeredDateTime among the counted entries, skip those without one, and return a nullable date that is null when none is dated. I do not try to parse the text: its format is not fixed anywhere I can rely on, and a wrong date is worse than none. Undated entries still count as doses, because the record says they were given.

As a second example, a row with zero routine doses and one undated, active entry gives DosesGiven 1, DosesRemaining 0 and a null LastDoseDate. Today the same row offers only RoutineDoses 0 and a one-element list, from which a caller would have to work out all of that, including the missing date.

A caller that already holds an entry, for instance while drawing the full history, needs to know whether that one counts. CountsAsDose answers by combining the existing Contains with the strikeout rule. An entry that belongs to another row therefore gives false even when it is active, and a struck out entry in this row gives false as well. Because it goes through Contains, it shares whatever notion of equality that method has and does not bring in a second one.

For the debug listing, the heading is the natural place for the count. Today it is a line break and the vaccine name; it becomes the same text followed by a tab and, in the first example, "Doses: 2 of 3". When the vaccine has no routine doses the heading just reads "Doses: 1", because "1 of 0" would look like a fault. A row without a name still prints no heading, as the null check around that line is untouched, and the lines for each entry keep their wording and the strikeout marker. This goes to debug output only, so I see no risk in the longer heading.

There are two limits I accept. Two active entries on the same day count as two doses, since deciding that they are duplicates is a clinical judgement that belongs to whoever strikes one of them out. An active entry with a date in the future also counts, and could be the latest date. Whether such entries are ever stored would need checking where they are entered, and this class should not quietly guess at it.

Tests should pin the strikeout rule from both sides: a deleted entry and one with an inactive date each drop out of the counted list while remaining in HistoryList. They should also strike an entry out after it has been added and check that the count falls, cover the floor at zero with more entries than routine doses, and check the null date when all entries are undated. One case with dates added out of order would confirm that LastDoseDate compares dates and does not merely take the last entry added. Constructing the row with an empty vaccine id probably keeps such tests away from the database, as the constructor's antigen loading depends on that id.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// One vaccine row on a patient's card: the vaccine's id, name and routine doses, the antigens
-    /// it covers, and the history entries filed under it.
+    /// it covers, and the history entries filed under it. It also compares the entries that are not
+    /// struck out with the routine doses, to tell how many doses were given and how many remain.
     /// </summary>
     public class PatientVaccineDetail
     {
@@ -28,7 +29,7 @@
             // Writes to the debug output only; release builds without DEBUG drop these calls.
             if (this.vaccineName != null)
             {
-                Debug.WriteLine("\n" + this.vaccineName);
+                Debug.WriteLine("\n" + this.vaccineName + "\t" + this.FormatDoseProgress());
             }
             foreach (ImmunizationHistory hist in this.histList)
             {
@@ -51,9 +52,9 @@
                     dateAdmin = hist.AdministeredDateName;
                 }
 
-                // Entries that are deleted or carry an inactive date are still listed, but marked
-                // as struck out.
-                if (hist.IsDelete || hist.InactiveDate.HasValue)
+                // Struck out entries are still listed, but marked. The dose count in the heading
+                // leaves them out.
+                if (IsStruckOut(hist))
                 {
                     Debug.WriteLine("\n" + "\t\t" + products + "\t" + dateAdmin + "\t***Strikeout***");
                 }
@@ -75,6 +76,27 @@
         }
 
         /// <summary>
+        /// Gets the history entries that count as doses, which are those not struck out.
+        /// </summary>
+        /// <value>The counted history list.</value>
+        public List<ImmunizationHistory> CountedHistoryList
+        {
+            // Worked out on every read, because an entry can be struck out after it was added.
+            get
+            {
+                List<ImmunizationHistory> counted = new List<ImmunizationHistory>();
+                foreach (ImmunizationHistory hist in this.histList)
+                {
+                    if (!IsStruckOut(hist))
+                    {
+                        counted.Add(hist);
+                    }
+                }
+                return counted;
+            }
+        }
+
+        /// <summary>
         /// Gets the vaccine UID.
         /// </summary>
         /// <value>The vaccine UID.</value>
@@ -99,6 +121,51 @@
         public int RoutineDoses
         {
             get { return routineDoses; }
+        }
+
+        /// <summary>
+        /// Gets the number of doses given, not counting struck out entries.
+        /// </summary>
+        /// <value>The doses given.</value>
+        public int DosesGiven
+        {
+            get { return this.CountedHistoryList.Count; }
+        }
+
+        /// <summary>
+        /// Gets the number of routine doses the patient has yet to receive.
+        /// </summary>
+        /// <value>The doses remaining.</value>
+        public int DosesRemaining
+        {
+            // Doses beyond the routine ones do not make this negative.
+            get { return Math.Max(0, this.routineDoses - this.DosesGiven); }
+        }
+
+        /// <summary>
+        /// Gets the latest date on which a counted dose was administered.
+        /// </summary>
+        /// <value>The last dose date, or <c>null</c> if no counted dose has an exact date.</value>
+        public DateTime? LastDoseDate
+        {
+            // Entries that only carry a date name cannot be compared, so they are passed over here
+            // although they do count as doses.
+            get
+            {
+                DateTime? lastDate = null;
+                foreach (ImmunizationHistory hist in this.CountedHistoryList)
+                {
+                    if (!hist.AdministeredDateTime.HasValue)
+                    {
+                        continue;
+                    }
+                    if (!lastDate.HasValue || hist.AdministeredDateTime.Value > lastDate.Value)
+                    {
+                        lastDate = hist.AdministeredDateTime.Value;
+                    }
+                }
+                return lastDate;
+            }
         }
 
         public PatientVaccineDetail(Guid vaccUid, string vaccName, int routDoses, ObjectContext context)
@@ -127,6 +194,18 @@
         }
 
         /// <summary>
+        /// Determines whether the specified history item counts as a dose of this vaccine.
+        /// </summary>
+        /// <param name="hist">The hist.</param>
+        /// <returns>
+        /// 	<c>true</c> if the item is filed under this row and is not struck out; otherwise, <c>false</c>.
+        /// </returns>
+        public bool CountsAsDose(ImmunizationHistory hist)
+        {
+            return this.Contains(hist) && !IsStruckOut(hist);
+        }
+
+        /// <summary>
         /// Adds the immunization history.
         /// </summary>
         /// <param name="hist">The hist.</param>
@@ -182,6 +261,32 @@
         }
 
         /// <summary>
+        /// Determines whether the specified history item is struck out.
+        /// </summary>
+        /// <param name="hist">The hist.</param>
+        /// <returns>
+        /// 	<c>true</c> if the item is deleted or carries an inactive date; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsStruckOut(ImmunizationHistory hist)
+        {
+            return hist.IsDelete || hist.InactiveDate.HasValue;
+        }
+
+        /// <summary>
+        /// Formats the dose count for the heading of the printed details.
+        /// </summary>
+        /// <returns>The doses given, with the routine doses if the vaccine has any.</returns>
+        private string FormatDoseProgress()
+        {
+            string progress = "Doses: " + this.DosesGiven;
+            if (this.routineDoses > 0)
+            {
+                progress += " of " + this.routineDoses;
+            }
+            return progress;
+        }
+
+        /// <summary>
         /// Sets the vaccine antigens.
         /// </summary>
         private void SetVaccineAntigens()
